Requests about an actor's ground shadow are lost when they come early. Hiding the shadow before the actor has one does nothing, so the shadow appears anyway once the actor starts. Removing it before the actor has woken leaves a shadow child in place, although removal is meant to be for good. A shadow that is hidden when the actor starts never gets its proper sprite, even when it is shown later. Early hide, show and remove requests should be honoured, and a shadow shown later on an active actor should look right. Sprites set on the shadow afterwards must survive hiding and showing.

The weakness is one of timing. SetActiveShadow acts only if Shadow is already set, and otherwise returns without a trace. Shadow is filled in Awake from a child, and Start probably makes one when no child exists, as the position reset just before the sprite choice suggests. Any request that arrives before those moments meets a null Shadow and is forgotten.

This matters because callers have no way to know that they are early. The opening rabbit boss calls SetActiveShadow(false) on its actor, and whether that works depends on which component wakes or starts first. The method returns void and gives no sign that nothing happened. I want the actor to absorb the ordering, so that the same call means the same thing before and after the shadow exists.

Take an actor with no shadow child whose shadow is made in Start, and a call to SetActiveShadow(false) from another component's Awake. Under the present lines Shadow is null, the call does nothing, and Start goes on to initialise an active shadow, so activeSelf ends up true. With the new lines the call leaves false in requestedShadowActive, Start chooses the sprite and then applies the request, and activeSelf ends up false with nothing left waiting.

The second gap is the sprite. Start calls Shadow.Initialize only if the shadow is active in the hierarchy, and the comment says why: an inactive shadow has not woken, and its own Awake finds the renderer. That guard is sound, but nothing makes up for the skipped call later. SetActiveShadow(true) just switches the object on, so the shadow shows whatever sprite it was authored with.

For example, a shadow child exists, createCustomShadow is true, and someone hides the shadow between Awake and Start and shows it a second later. Today Initialize is called zero times and customShadow never reaches the shadow. With the new lines Start still skips the inactive shadow, but the later SetActiveShadow(true) activates it, which lets it wake, and then calls Initialize exactly once with createCustomShadow and customShadow.

The removal path has the same fault in a smaller form. DestoryShadow sets isShadowDestroyed, but if the actor has not woken, Shadow is still null and there is nothing to destroy. Awake then finds the child and keeps it, while Start sees the flag and returns early, so the child stays, uninitialised, under an actor that was told to drop it. Once Awake has done its search it can check the flag and call DestoryShadow again, which now has an object to destroy. The flag is already the right memory for this, so no second one is needed.

For visibility I keep a nullable bool instead of a plain one. With a plain bool I would have to pick a default, and applying it would force a shadow on or off when nobody asked, for instance waking a child that was deliberately authored inactive. Null means leave it alone. The value is stored only while there is no shadow, Start has not run and the shadow has not been removed; after Start no new shadow is coming, so remembering would be pointless. Repeated early calls overwrite one another, so the last one wins.

The request has to be consumed as soon as a shadow is available, not always in Start. Bullet code hides its shadow by calling SetActive on the game object directly, and other code may do the same between Awake and Start. If an older request waited until Start even when Awake had already found a child, it could undo that more recent choice. So Awake applies it right after the search, Start applies it for a shadow that did not exist earlier, and ApplyRequestedShadowActive clears it before acting.

Order inside Start matters too. I choose the sprite first and hide afterwards, so a newly made active shadow is fully prepared by the time it is switched off. The reverse case also works: if the shadow is inactive and the waiting request is true, InitializeShadow returns early, then the request goes through SetActiveShadow, which activates it and initialises it because isStarted is already set. Before Start I deliberately do not initialise from SetActiveShadow, since the custom shadow settings may still be changed by then, and Start reads them as it does now.

Initialising on every show would be simpler, but it would be wrong here. The crystal lion boss writes its own sprite into the shadow's SpriteRenderer, and a hide and show after that would replace it. The isShadowInitialized flag limits the choice to one time. Checking every frame for a shadow that has become active would also catch direct SetActive(true) calls, but it puts a permanent cost on every actor for a rare case, so I leave direct activation as it behaves now.

One limit remains. If SetActiveShadow(true) is called after Start while the actor itself is inactive, the shadow is not active in the hierarchy and may not have woken, so InitializeShadow returns without setting its flag. A later show on the active actor still completes it. Doing this from the actor's OnEnable is tempting, but the child may not have woken by then, which is exactly the hazard the present comment warns about, so I keep the promise to active actors.

Tests should pin down an early hide with a shadow made in Start, an early hide followed by an early show, and a removal on an actor that is still inactive and is then activated. A further test should hide a child shadow before Start, show it afterwards, and check that the custom sprite is in place. Another should set a different sprite after that, hide and show again, and check that it survives. An actor that receives no request should keep the visibility its shadow was authored with.

@@ -55,6 +55,12 @@
     public Vector3 Position_Center_JustSize => transform.position + new Vector3(0f, size.y * 0.5f, 0f);
 
     private bool isShadowDestroyed;
+    // Set when Start runs; until then the shadow may still be made and its settings may still change.
+    private bool isStarted;
+    // The sprite is chosen only once, so one set on the shadow afterwards is not overwritten.
+    private bool isShadowInitialized;
+    // Visibility asked for while there was no shadow to apply it to; null when nothing is waiting.
+    private bool? requestedShadowActive;
 
     private void Awake()
     {
@@ -82,10 +88,22 @@
         {
             Shadow = GetComponentInChildren<Shadow>(true);
         }
+
+        // Requests made before this Awake could not reach the shadow child.
+        if (isShadowDestroyed)
+        {
+            DestoryShadow();
+        }
+        else
+        {
+            ApplyRequestedShadowActive();
+        }
     }
 
     private void Start()
     {
+        isStarted = true;
+
         if (isShadowDestroyed)
         {
             return;
@@ -98,18 +116,34 @@
         }
 
         // Shadow's own Awake finds its renderer, so the sprite is chosen here, after every Awake
-        // (an inactive shadow has not woken yet and keeps its sprite).
-        if (Shadow && Shadow.gameObject.activeInHierarchy)
-        {
-            Shadow.Initialize(this, createCustomShadow, customShadow);
-        }
+        // (an inactive shadow may not have woken yet; SetActiveShadow chooses its sprite when shown).
+        InitializeShadow();
+
+        // Applied after the sprite is chosen, so a shadow made just now is ready when shown again.
+        ApplyRequestedShadowActive();
     }
 
+    /// <summary>
+    /// Shows or hides the shadow. Asked before the shadow exists, it takes effect once there is one.
+    /// </summary>
     public void SetActiveShadow(bool value)
     {
-        if (Shadow)
+        if (!Shadow)
         {
-            Shadow.gameObject.SetActive(value);
+            if (!isStarted && !isShadowDestroyed)
+            {
+                requestedShadowActive = value;
+            }
+
+            return;
+        }
+
+        Shadow.gameObject.SetActive(value);
+
+        // Before Start the shadow settings may still change, and Start chooses the sprite itself.
+        if (value && isStarted)
+        {
+            InitializeShadow();
         }
     }
 
@@ -120,6 +154,7 @@
 
     /// <summary>
     /// Removes the shadow for good; it is not made again.
+    /// Called before Awake, it removes the shadow child as soon as this object wakes.
     /// </summary>
     public void DestoryShadow()
     {
@@ -130,4 +165,25 @@
             Shadow = null;
         }
     }
+
+    private void InitializeShadow()
+    {
+        if (isShadowInitialized || !Shadow || !Shadow.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isShadowInitialized = true;
+        Shadow.Initialize(this, createCustomShadow, customShadow);
+    }
+
+    private void ApplyRequestedShadowActive()
+    {
+        if (Shadow && requestedShadowActive.HasValue)
+        {
+            bool value = requestedShadowActive.Value;
+            requestedShadowActive = null;
+            SetActiveShadow(value);
+        }
+    }
 }
